ContractSystemSettings only answers for the level the player is at right now. Nothing can ask how many contracts, or which contract list reload interval, another level gives, or at which level either value next becomes different. The contract screens therefore cannot tell a player what levelling up will bring, although the loaded settings already hold it. Make both values available for any level. Also make it possible to learn the nearest later level where a configured value differs, with the value before and after, or that none lies ahead. Values for the current level must stay as they are.

The settings hold two level-ranged tables, one for the number of available contracts and one for the reload interval of the contract list. Each row is a value followed by an inclusive lower and upper level. The only way to read either table is a property whose getter compares every row with PlayerContext.S.Level, so the question and the player's present level are welded together. The tables themselves are private, so code outside the class cannot work around this by scanning the rows.

That is the whole cause of the gap. The data for level 11 is in memory while the player is at level 10, but the only expression that reads it insists on the live level. A screen that wants to say that two more contracts open up at the next level would have to hard-code the numbers, and they would drift from the configuration as soon as somebody tunes it.

The first step is to separate the lookup from the player. Both getters contain the same predicate and the same fallback to 0, differing only in the array they search. I move that into one private static lookup that takes the rows and a level, and give each value a public method with a level argument. The existing properties then call those methods with PlayerContext.S.Level, so the current-level answer and the any-level answer cannot diverge.

The second step is the look-ahead. A caller could call the per-level method in a loop, counting upwards until the result changes, but it would need to know where to stop, and at the last row it would either run on or meet the 0 that means no row. The rows already state where each value begins, so the class that owns them is the right place to search. One pass over the rows, keeping the lowest start above the given level whose value differs, is enough.

I have to decide what counts as a change. Strictly, the value also changes when the last row ends, because levels beyond it yield 0. Reporting that would make a screen announce that the player is about to lose all contracts one level past the end of the table, which is probably just the level cap. I therefore consider only the starts of rows. The end of coverage is not reported, and the comment on the search says so, because a caller comparing the two kinds of method would otherwise be surprised.

The same rule settles gaps. With rows [3, 1, 10] and [5, 12, 20], a query from level 10 reports level 12 and a move from 3 to 5, even though the lookup for level 11 gives 0. From level 11 the report is again level 12, this time from 0 to 5, since the old value is always whatever the lookup returns for the level asked about.

Taking the rows from the existing comment, [3, 1, 10] and [5, 11, 20], the present getter gives 3 when the player is at level 10 and 5 at level 11, and there is no way to obtain the 5 while still at level 10. With the new members, the count for level 11 is 5 whatever level the player has. The look-ahead from level 10 gives level 11, old value 3, new value 5 and a difference of 2. From level 11 it gives null, since no row starts later. The property still gives 3 at level 10.

For the reload interval, suppose the rows are [60, 1, 10] and [30, 11, 20]. From level 5 the look-ahead gives level 11, 60 to 30, with a difference of minus 30. For this value a decrease is probably the good news, while for the contract count an increase is. That is why I report any difference and do not search for an improvement: the class would have to judge which direction the player likes, and the sign of the difference lets the caller do that.

Neighbouring rows may carry the same value, for instance when a table is split for editing convenience. With [3, 1, 5], [3, 6, 10] and [5, 11, 20], a query from level 2 must not stop at level 6, because nothing changes for the player there. Comparing each row's value with the current one skips the middle row and yields level 11. Row order does not matter either, because the search keeps the smallest start it meets and does not trust the first match.

The answer needs three numbers together, so I give it a small nested class with read-only properties, beside the other nested types. Returning only the level would push callers into two further lookups, and a raw array would repeat the positional row layout outside the class, where index 1 means nothing to a reader. Null stands for nothing ahead, which a caller can test directly. The type carries no JSON attributes, because it is computed on demand and never loaded.

The unhappy paths of the current-level properties keep their shape. Two rows covering the asked level still make SingleOrDefault throw, and a table absent from the JSON still fails in that call, because the look-ahead performs the ordinary lookup first. An overlap further up is not detected by the look-ahead itself: it reports the start of the later row, and the mistake surfaces when that level is looked up. Validating whole tables is a separate matter, and I leave it alone.

One small difference is that the level is now read once, before the search, where the lambda reads it again for each row. For a loaded player this gives the same number. It would matter only if the property were read with no player context and an empty table, which I do not expect any caller to do. The level is probably a plain int, since it is compared with int elements; that is worth confirming, because it now has to pass through an int parameter.

The comments need to keep up. The header says that the two values follow the player's level, which stays true but is no longer the full story, so it gains a sentence about other levels and the look-ahead. The comment above the reload table speaks only of the current level and has to mention the per-level method as well. The comment on the contract rows gains the point that their order is free, since a look-ahead naturally raises that question.

Tests can exercise the new methods without setting up a player, because the level is an argument. They should pin the inclusive bounds at 10 and 11, the 0 outside every row, the step from 10 to 11, null from the last row, equal neighbours being skipped, rows listed out of order, and a gap. One further case should set the player's level and check that both old properties agree with the per-level methods. Existing users of the settings, such as the contracts controller reading ListReloadCost, need no change, and showing the upcoming value on a screen can follow separately.

@@ -5,6 +5,8 @@
  * generation coefficient groups from the raw object, so those keep their defaults until it has
  * run. The level-ranged contract count and reload interval are looked up against the current
  * player level on each read, so they follow the player's level without reloading the settings.
+ * Both can also be looked up for any other level, together with the next level whose row brings
+ * a different value, so that callers can tell the player what levelling up will change.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// Each row is read as [value, minLevel, maxLevel], with both bounds inclusive. Rows [3, 1, 10]
 	/// and [5, 11, 20] give 3 at level 10 and 5 at level 11. A level outside every row yields 0,
-	/// and two rows covering the same level make SingleOrDefault throw.
+	/// and two rows covering the same level make SingleOrDefault throw. The rows may stand in any
+	/// order, because the lookup and the search for the next change both go over all of them.
 	/// </summary>
 	[JsonProperty("contractAtLevels")]
 	private int[][] numContractsForLevelRange;
@@ -38,14 +41,31 @@
 	{
 		get
 		{
-			var range = numContractsForLevelRange.SingleOrDefault(a => PlayerContext.S.Level >= a[1] && PlayerContext.S.Level <= a[2]);
-			return range == null ? 0 : range[0];
-		}
-	}
-
-	/// <summary>
-	/// Uses the same row layout and lookup as numContractsForLevelRange and returns the reload
-	/// interval for the current level, or 0.
+			return GetNumAvailableContracts(PlayerContext.S.Level);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of contracts available at the given level, or 0 if no row covers it.
+	/// </summary>
+	public int GetNumAvailableContracts(int level)
+	{
+		return GetValueAtLevel(numContractsForLevelRange, level);
+	}
+
+	/// <summary>
+	/// Returns the nearest change of the contract count above the given level, or null if no later
+	/// row has a different count.
+	/// </summary>
+	public LevelValueChange GetNextNumAvailableContractsChange(int level)
+	{
+		return FindNextChange(numContractsForLevelRange, level);
+	}
+
+	/// <summary>
+	/// Uses the same row layout and lookup as numContractsForLevelRange. ListReloadInterval gives
+	/// the reload interval for the current level and GetListReloadInterval for any level. Both
+	/// give 0 if no row covers the level.
 	/// </summary>
 	[JsonProperty("contractListReloadTime")]
 	private int[][] listReloadIntervalForLevelRange;
@@ -53,9 +73,25 @@
 	{
 		get
 		{
-			var range = listReloadIntervalForLevelRange.SingleOrDefault(a => PlayerContext.S.Level >= a[1] && PlayerContext.S.Level <= a[2]);
-			return range == null ? 0 : range[0];
-		}
+			return GetListReloadInterval(PlayerContext.S.Level);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reload interval at the given level, or 0 if no row covers it.
+	/// </summary>
+	public int GetListReloadInterval(int level)
+	{
+		return GetValueAtLevel(listReloadIntervalForLevelRange, level);
+	}
+
+	/// <summary>
+	/// Returns the nearest change of the reload interval above the given level, or null if no
+	/// later row has a different interval.
+	/// </summary>
+	public LevelValueChange GetNextListReloadIntervalChange(int level)
+	{
+		return FindNextChange(listReloadIntervalForLevelRange, level);
 	}
 
 	[JsonProperty("contractUnicGroup")]
@@ -87,6 +123,28 @@
 	public GeneratedContractCoeffs GeneratedXPCoeff { get; private set; }
 	public GeneratedContractCoeffs GeneratedRealExtendCoeff { get; private set; }
 	public GeneratedDifficultyCoeffs GeneratedDifficultyCoeff { get; private set; }
+
+	/// <summary>
+	/// Describes a level at which a level-ranged value becomes different. OldValue is the value at
+	/// the level that was asked about, NewValue the one that applies from Level on.
+	/// </summary>
+	public class LevelValueChange
+	{
+		public int Level { get; private set; }
+		public int OldValue { get; private set; }
+		public int NewValue { get; private set; }
+		/// <summary>
+		/// Positive when the value goes up at Level, negative when it goes down.
+		/// </summary>
+		public int Difference { get { return NewValue - OldValue; } }
+
+		public LevelValueChange(int level, int oldValue, int newValue)
+		{
+			Level = level;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
 
 	[JsonObject(MemberSerialization.OptIn)]
 	public class GeneratedContractCoeffs
@@ -132,6 +190,29 @@
 		}
 	}
 
+	private static int GetValueAtLevel(int[][] ranges, int level)
+	{
+		var range = ranges.SingleOrDefault(a => level >= a[1] && level <= a[2]);
+		return range == null ? 0 : range[0];
+	}
+
+	/// <summary>
+	/// Finds the row with the lowest minLevel above the given level whose value differs from the
+	/// value at that level. Only the start of a row counts as a change, so the drop to 0 in a gap
+	/// or after the last row is not reported.
+	/// </summary>
+	private static LevelValueChange FindNextChange(int[][] ranges, int level)
+	{
+		var currentValue = GetValueAtLevel(ranges, level);
+		int[] next = null;
+		foreach (var range in ranges)
+		{
+			if (range[1] <= level || range[0] == currentValue) continue;
+			if (next == null || range[1] < next[1]) next = range;
+		}
+		return next == null ? null : new LevelValueChange(next[1], currentValue, next[0]);
+	}
+
 	public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
 	{
 		// A missing contractLevels, or a "1" entry that is absent or does not have exactly two
